A SQL Server column comparison can say that a target column cannot go into the sync script, and it can give a message for the user, but code has no reliable way to tell which rule stopped the column. A caller that wants to group, count or filter skipped columns has to compare localisable message text. Please let callers read the cause directly: a timestamp column, a computed column, an XML column set, the general rules of the base comparison, or nothing at all. Which columns are scripted and which messages appear must stay as they are today.

Today the comparison answers two questions about a target column. CanIncludeInScript says whether it may go into the script, and InformationMessage gives a text when it may not. The cause itself, that the column is a timestamp, is computed or is an XML column set, is worked out inside both getters and then thrown away. What leaves the object is a bool or a string from MsSqlSR.

A bool carries too little, and a string is the wrong thing to branch on. The MsSqlSR members are texts meant for people, probably resources that can be reworded or translated, so code that compares against them breaks without any compiler warning. A caller that wants to list computed columns apart from timestamp columns would otherwise have to go to Target and repeat the checks, which makes one more copy of rules that belong here.

There are already two copies. CanIncludeInScript tests the type name, then casts and tests IsComputed and IsXmlColumnSet. InformationMessage does the same with the conditions turned round. The header comment has to state that both use the same order, which shows that only care keeps them aligned. Adding a third copy to report the cause would make that worse, so I want one private method to hold the ordered test and everything else to ask it.

The cause becomes a small public enum nested in the class, with None, General, Timestamp, Computed and XmlColumnSet, and a read-only property ExclusionReason returns it. I nest the enum because the values only make sense for this comparison, and nesting avoids a clash with other types in the namespace. Three separate bool properties would be the other obvious shape, but they would leave callers to decide which wins when two apply, and the existing order already settles that. The base class should be checked once for a member that already uses the name ExclusionReason.

The base check needs its own value. CanIncludeInScript can be false because base.CanIncludeInScript is false, and then none of the three SQL Server rules has been consulted. Reporting None there would contradict the bool, and reporting Computed would be a guess. General says exactly what is known: the common rules stopped the column. I do not try to split it further, because that detail belongs to the base class.

The order of evaluation matters as much as the result. The present && stops before Target.DataType is read when the base check fails, and a comparison can be built from a pair of names as well as from a pair of columns, so Target may well be unset in some of those cases. ExclusionReason therefore looks at the base check first and only then calls the shared method. Inside that method the timestamp test comes before the cast to SqlColumn, as it does in both getters now.

InformationMessage needs more thought, because it never consults base.CanIncludeInScript. It returns the base message if there is one, and otherwise runs the three tests whatever the base check says. If I built it on ExclusionReason, a timestamp column whose base check fails without a message would lose its text and get null. So it calls the shared method directly, and the texts come out as before. The price is that the message and the reason can differ in that case: the text speaks of the timestamp while the reason is General. The header comment should say so.

Take a target column of type int with IsComputed true, where the base check passes and the base message is empty. Under the present lines the type test gives true, the cast follows, and !column.IsComputed makes CanIncludeInScript false, while InformationMessage returns CannonSyncComputedColumn. Under the new lines the shared method returns Computed, CanIncludeInScript compares that with None and is still false, the message is the same, and ExclusionReason now reads Computed.

Take next a column whose type name is "timestamp" and whose base check fails. At present CanIncludeInScript is false without the type being read. With the change the property returns General, the bool is again false, and Target is again left alone on that path. A plain int column with neither flag set and a passing base check gives None, so the bool is true, and the message is null if the base class has none.

Nothing is stored. The reason is worked out on each read, just like the bool and the message, so it follows Target if that changes, and copying an instance needs no extra field. Both public constructors and the two existing properties keep their signatures, so the code that creates these comparisons from names or from columns compiles and behaves as it does now. The type name comparison also stays exact and case-sensitive, since loosening it would alter which columns are scripted.

Tests should pin each enum value with one column, and check in every case that CanIncludeInScript is true exactly when the reason is None. A column that is both computed and flagged as a column set should report Computed, which fixes the order. One case with a failing base check should expect General and no access to Target through the property. A last one should confirm that a non-empty base message still wins while the reason names the SQL Server rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps SQL Server timestamp columns, computed columns and XML column sets on the target side out
- * of a sync script, and explains why. CanIncludeInScript and InformationMessage test these three
- * cases in the same order, so a message names the first case that matches unless the base class
- * already gives a message.
+ * of a sync script, and explains why. CanIncludeInScript, ExclusionReason and InformationMessage
+ * share one ordered test of these three cases, so a message names the first case that matches
+ * unless the base class already gives a message. ExclusionReason is General whenever the base
+ * check fails, whatever the message says.
  */
 using Devart.SytaTor.DbObjects.Sql;
 
@@ -13,6 +14,22 @@
     /// </summary>
     public class SqlColumnComparisonObject: ColumnComparisonObject
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names the check that keeps a column out of the sync script.
+        /// </summary>
+        public enum ScriptExclusionReason
+        {
+            None,
+            General,
+            Timestamp,
+            Computed,
+            XmlColumnSet
+        }
+
+        #endregion
+
         #region Constructors
 
         public SqlColumnComparisonObject(IDbColumn source, IDbColumn target, bool includeInComparison):
@@ -29,20 +46,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the first check that keeps the column out of the sync script, or None if it can be
+        /// included. General stands for the checks of the base class.
+        /// </summary>
+        public ScriptExclusionReason ExclusionReason
+        {
+            get
+            {
+                // Target is read only when the base check has passed.
+                return base.CanIncludeInScript ? GetTargetExclusionReason() : ScriptExclusionReason.General;
+            }
+        }
+
         public override bool CanIncludeInScript
         {
             get
             {
-                // When the base check fails, the && stops before Target.DataType is read. The cast
-                // below expects Target to be a SqlColumn.
-                bool result = base.CanIncludeInScript && Target.DataType.Name != "timestamp";
-
-                if (!result)
-                    return false;
-
-                SqlColumn column = (SqlColumn)Target;
-
-                return !column.IsComputed && !column.IsXmlColumnSet;
+                return ExclusionReason == ScriptExclusionReason.None;
             }
         }
 
@@ -56,15 +77,16 @@
                 if (!string.IsNullOrEmpty(message))
                     return message;
                 
-                if (Target.DataType.Name == "timestamp")
+                // Not ExclusionReason: these messages do not depend on the base check.
+                ScriptExclusionReason reason = GetTargetExclusionReason();
+
+                if (reason == ScriptExclusionReason.Timestamp)
                     return MsSqlSR.CannonSyncTimeStampColumn;
 
-                SqlColumn column = (SqlColumn)Target;
-
-                if (column.IsComputed)
+                if (reason == ScriptExclusionReason.Computed)
                     return MsSqlSR.CannonSyncComputedColumn;
                 
-                if (column.IsXmlColumnSet)
+                if (reason == ScriptExclusionReason.XmlColumnSet)
                     return MsSqlSR.CannonSyncColumnSetColumn;
 
                 // Null means none of these checks stops the column.
@@ -75,6 +97,21 @@
         #endregion
 
         #region Methods
+
+        // Runs the SQL Server-specific checks alone. The timestamp check comes before the cast,
+        // which expects Target to be a SqlColumn.
+        private ScriptExclusionReason GetTargetExclusionReason()
+        {
+            if (Target.DataType.Name == "timestamp")
+                return ScriptExclusionReason.Timestamp;
+
+            SqlColumn column = (SqlColumn)Target;
+
+            if (column.IsComputed)
+                return ScriptExclusionReason.Computed;
+
+            return column.IsXmlColumnSet ? ScriptExclusionReason.XmlColumnSet : ScriptExclusionReason.None;
+        }
 
         public override object Clone()
         {
